Before sending commands, the program cannot tell whether a card is in the reader. Today it can only try to connect and see that fail, and that failure gives no reason. Boot and script code would like to wait a limited time for a card to be inserted. They also want its ATR so they can see what kind of card it is. It must work against both winscard and pcsclite on 64-bit Linux, like the rest of the wrapper, and it must not disturb any context or connection the wrapper already holds.

The wrapper covers listing readers, opening a context, connecting, transmitting APDUs and tearing down. Nothing in it asks PC/SC about the state of a reader. A caller that wants to know whether a card is present has one route: call EstablishContext and then ConnectReader, and treat a false from ConnectReader as "no card". That false hides the real cause. It could be an empty reader, a mute card, a reader held exclusively, or an unknown reader name. Whatever the cause, ConnectReader also releases the context. So a caller polling for insertion would set up and tear down a full context on every attempt. Nothing can say "wait up to N milliseconds for a card" either. And once a card is there, its ATR is out of reach, though it is the first thing to look at when deciding what card you have.

PC/SC already offers this through SCardGetStatusChange. You pass in an array of SCARD_READERSTATE records, each naming a reader and the state you last saw. The call returns when the state differs or the timeout runs out. Each record comes back with dwEventState, and with cbAtr and rgbAtr filled in when a card is present. That is exactly the "is a card there, and which one" answer I need. So I want a public method taking a reader name and a timeout in milliseconds. It returns the ATR as uppercase hex, in the same form SendAPDU uses for replies, or null when no usable card shows up. Null is the failure value GetReaderList already uses, so callers get a familiar pattern.

The hard part is the record layout, and it is where this wrapper has been careful before. The class comment says pcsclite on 64-bit Linux uses 8-byte DWORDs. SendPci already builds SCARD_IO_REQUEST by hand with a 4-byte word on Windows and IntPtr.Size elsewhere. SCARD_READERSTATE has the same problem and more. Its shape is two pointers (szReader, pvUserData), then three DWORDs (dwCurrentState, dwEventState, cbAtr), then the ATR array. The array is 36 bytes on Windows and 33 (MAX_ATR_SIZE) in pcsclite, and the whole record is padded to pointer alignment. A [StructLayout] struct with uint fields would be wrong on Linux x64. A struct with IntPtr fields would be wrong on Windows x64. And the ATR array length differs between the two anyway. So I build the record in unmanaged memory, the same way SendPci builds its header.

Worked out for the platforms that matter, the ATR offset is 2·IntPtr.Size + 3·word. On Windows x64 that is 16 + 12 = 28, and 28 + 36 rounded up to 8 gives 64 bytes. On 64-bit Linux it is 16 + 24 = 40, and 40 + 33 = 73 rounds up to 80. On 32-bit Windows it is 8 + 12 = 20, and 20 + 36 = 56. These match the native sizeof values, so a single record passed with cReaders = 1 lines up. The rounding is written as (offset + atr + IntPtr.Size − 1) / IntPtr.Size · IntPtr.Size. Strictly the padding only matters for arrays, but allocating the full size costs nothing.

The "4 on Windows, pointer-sized elsewhere" rule now has two users. I pull it into a small DwordSize helper and have SendPci call it. SendPci's output stays byte for byte what it is today. DWORD fields are written and read through two helpers that pick WriteInt64/ReadInt64 for an 8-byte word and Int32 otherwise. The 4-byte read goes through uint, so the high bits of dwEventState do not sign-extend. Both Windows and pcsclite keep an event counter in the upper 16 bits, and that counter makes the value large.

The waiting logic follows the documented pattern. The first call uses dwCurrentState = SCARD_STATE_UNAWARE and a timeout of 0, so it returns at once with the current state. If dwEventState has SCARD_STATE_UNKNOWN or SCARD_STATE_UNAVAILABLE set, the reader is gone or unusable, and the answer is null. If SCARD_STATE_PRESENT is set and SCARD_STATE_MUTE is not, the card is there and answering, so I read cbAtr and the ATR bytes and return them as hex. Otherwise I feed the event state back as the new current state, clearing SCARD_STATE_CHANGED, and call again with whatever remains of the timeout. A return of SCARD_E_TIMEOUT, or any other non-success code, gives null.

The remaining time comes from Environment.TickCount differences. Integer subtraction is unchecked in this file, so that stays correct across the counter's wrap. It also avoids adding a System.Diagnostics import just for a Stopwatch.

I deliberately do not offer an infinite wait. INFINITE is 0xFFFFFFFF in both stacks, but with a 64-bit DWORD that is not the same bit pattern as IntPtr(-1). Casting 0xFFFFFFFF to IntPtr would throw on a 32-bit process. Callers that want to wait forever can loop. A zero or negative TimeoutMs means "look once": after the first answer, the remaining time is at most zero and the method returns null unless a card was already present.

Two examples. Take an empty reader on 64-bit Linux with TimeoutMs = 0. The first call succeeds and dwEventState has SCARD_STATE_EMPTY (0x10) and SCARD_STATE_CHANGED set, but not PRESENT. The remaining time is 0 − elapsed ≤ 0, so the result is null right away. Today the same question means EstablishContext, then a ConnectReader that fails and releases the context, with no way to tell an empty reader from an exclusively held one.

Now a card whose ATR is the three bytes 3B 02 14, inserted while the method waits with TimeoutMs = 5000. The first look finds it empty, and the second call blocks. When the card arrives, that call returns with PRESENT. cbAtr, read as an 8-byte word at offset 32, is 3. The three bytes at offset 40 become "3B0214".

cbAtr comes from native memory, so I clamp it between 0 and the ATR array size before copying. A bad value then cannot overrun the record.

Like GetReaderList, the new method opens and releases its own context. That makes it safe to call before EstablishContext, or while a connection is open, without touching hContext or hCard. The sentence in the class comment about one context and one connection is still true, but I extend it to say that these two methods use short-lived contexts of their own. I also extend the layout remark to mention SCARD_READERSTATE. The reader name buffer, the record and the context are all released in a finally block. The two buffers start as IntPtr.Zero before the try, so a failing allocation cannot leak the context. FreeHGlobal on IntPtr.Zero does nothing.

Because the record holds a pointer to the name, the name is marshalled by hand with StringToHGlobalAnsi, matching the ANSI treatment SCardListReaders and SCardConnect get. The import takes the record as a raw IntPtr and declares CharSet.Ansi. Windows exports only SCardGetStatusChangeA/W, so as with the other two the plain name fails and the A variant is bound, while pcsclite exports the plain name. The comment above the imports lists the A-suffixed fallbacks, so I add this one to it.

The hex formatting in SendAPDU moves into a shared ToHex helper so the ATR and APDU replies are formatted the same way. SendAPDU's output does not change. No existing method changes behaviour, and the constructor, GetReaderList, SendAPDU, SendAPDUByte and the connect/release pair keep their signatures and results.

A hardware test next to the existing reader-list test should pin down two things. With a card in the configured reader, the method returns a non-null, even-length uppercase hex string whose first byte is 3B or 3F. An unknown reader name returns null quickly even with a long timeout. A unit test without hardware can at least check the layout helper's sizes for the running platform.

@@ -23,13 +23,21 @@
     /// <summary>
     /// PC/SC through winscard.dll; off Windows the exe config maps it to pcsclite
     /// (libpcsclite.so.1). pcsclite on 64-bit Linux has 8-byte DWORD, LONG and handles, so each of
-    /// them is an IntPtr here, and the SCARD_IO_REQUEST header is built with the platform's word.
-    /// One wrapper holds at most one context and one card connection.
+    /// them is an IntPtr here, and the SCARD_IO_REQUEST header and SCARD_READERSTATE record are
+    /// built by hand with the platform's word. One wrapper holds at most one context and one card
+    /// connection; GetReaderList and WaitForCard use short-lived contexts of their own.
     /// </summary>
     public class SCardWrapper
     {
         private const int SCARD_S_SUCCESS = 0;
         private const int SCARD_LEAVE_CARD = 0;
+        private const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+        private const int SCARD_STATE_UNAWARE = 0x0000;
+        private const int SCARD_STATE_CHANGED = 0x0002;
+        private const int SCARD_STATE_UNKNOWN = 0x0004;
+        private const int SCARD_STATE_UNAVAILABLE = 0x0008;
+        private const int SCARD_STATE_PRESENT = 0x0020;
+        private const int SCARD_STATE_MUTE = 0x0200;
 
         private readonly SCardScopes Scope;
         private readonly SCardShareModes ShareMode;
@@ -87,6 +95,71 @@
         }
 
         /// <summary>
+        /// Waits up to TimeoutMs milliseconds (0 or less only looks once) for a responsive card in
+        /// the reader. Returns its ATR as uppercase hex, or null on timeout, when the reader is
+        /// unknown or gone, or the call fails. Opens and releases its own context.
+        /// </summary>
+        public string WaitForCard(string reader, int TimeoutMs)
+        {
+            IntPtr ctx = IntPtr.Zero;
+            if (SCardEstablishContext((IntPtr)(int)Scope, IntPtr.Zero, IntPtr.Zero, ref ctx) != SCARD_S_SUCCESS)
+            {
+                return null;
+            }
+            int word, atrOffset, atrSize, size;
+            ReaderStateLayout(out word, out atrOffset, out atrSize, out size);
+            int currentOffset = 2 * IntPtr.Size;
+            int eventOffset = currentOffset + word;
+            int atrLengthOffset = eventOffset + word;
+            IntPtr state = IntPtr.Zero;
+            IntPtr name = IntPtr.Zero;
+            try
+            {
+                state = Marshal.AllocHGlobal(size);
+                name = Marshal.StringToHGlobalAnsi(reader);
+                Marshal.Copy(new byte[size], 0, state, size);
+                Marshal.WriteIntPtr(state, 0, name);
+
+                long current = SCARD_STATE_UNAWARE;
+                int start = Environment.TickCount;
+                int wait = 0;
+                while (true)
+                {
+                    WriteWord(state, currentOffset, word, current);
+                    if (SCardGetStatusChange(ctx, (IntPtr)wait, state, (IntPtr)1) != SCARD_S_SUCCESS)
+                    {
+                        // SCARD_E_TIMEOUT as well as real failures.
+                        return null;
+                    }
+                    long events = ReadWord(state, eventOffset, word);
+                    if ((events & (SCARD_STATE_UNKNOWN | SCARD_STATE_UNAVAILABLE)) != 0)
+                    {
+                        return null;
+                    }
+                    if ((events & SCARD_STATE_PRESENT) != 0 && (events & SCARD_STATE_MUTE) == 0)
+                    {
+                        int length = (int)Math.Max(0, Math.Min(ReadWord(state, atrLengthOffset, word), atrSize));
+                        byte[] atr = new byte[length];
+                        Marshal.Copy(IntPtr.Add(state, atrOffset), atr, 0, length);
+                        return ToHex(atr, length);
+                    }
+                    wait = TimeoutMs - (Environment.TickCount - start);
+                    if (wait <= 0)
+                    {
+                        return null;
+                    }
+                    current = events & ~(long)SCARD_STATE_CHANGED;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+                Marshal.FreeHGlobal(state);
+                SCardReleaseContext(ctx);
+            }
+        }
+
+        /// <summary>
         /// A context still held from an earlier call that did not finish is released first.
         /// </summary>
         public bool EstablishContext()
@@ -134,12 +207,7 @@
             {
                 return "";
             }
-            StringBuilder hex = new StringBuilder(received * 2);
-            for (int i = 0; i < received; i++)
-            {
-                hex.Append(reply[i].ToString("X2"));
-            }
-            return hex.ToString();
+            return ToHex(reply, received);
         }
 
         /// <summary>
@@ -204,15 +272,68 @@
         /// </summary>
         private byte[] SendPci()
         {
-            int word = Environment.OSVersion.Platform == PlatformID.Win32NT ? 4 : IntPtr.Size;
+            int word = DwordSize();
             byte[] pci = new byte[2 * word];
             Array.Copy(BitConverter.GetBytes((long)ActiveProtocol), 0, pci, 0, word);
             Array.Copy(BitConverter.GetBytes((long)(2 * word)), 0, pci, word, word);
             return pci;
         }
 
+        /// <summary>
+        /// Width of a PC/SC DWORD: 4 bytes on Windows, pointer-sized in pcsclite.
+        /// </summary>
+        private static int DwordSize()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT ? 4 : IntPtr.Size;
+        }
+
+        /// <summary>
+        /// SCARD_READERSTATE {szReader, pvUserData, dwCurrentState, dwEventState, cbAtr, rgbAtr}:
+        /// two pointers, three DWORDs, then 36 ATR bytes on Windows and 33 in pcsclite, padded to
+        /// pointer alignment (64 bytes on 64-bit Windows, 80 on 64-bit Linux).
+        /// </summary>
+        private static void ReaderStateLayout(out int Word, out int AtrOffset, out int AtrSize, out int Size)
+        {
+            Word = DwordSize();
+            AtrSize = Environment.OSVersion.Platform == PlatformID.Win32NT ? 36 : 33;
+            AtrOffset = 2 * IntPtr.Size + 3 * Word;
+            Size = (AtrOffset + AtrSize + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+        }
+
+        private static void WriteWord(IntPtr Buffer, int Offset, int Word, long Value)
+        {
+            if (Word == 8)
+            {
+                Marshal.WriteInt64(Buffer, Offset, Value);
+            }
+            else
+            {
+                Marshal.WriteInt32(Buffer, Offset, unchecked((int)Value));
+            }
+        }
+
+        private static long ReadWord(IntPtr Buffer, int Offset, int Word)
+        {
+            if (Word == 8)
+            {
+                return Marshal.ReadInt64(Buffer, Offset);
+            }
+            return (uint)Marshal.ReadInt32(Buffer, Offset);
+        }
+
+        private static string ToHex(byte[] Bytes, int Count)
+        {
+            StringBuilder hex = new StringBuilder(Count * 2);
+            for (int i = 0; i < Count; i++)
+            {
+                hex.Append(Bytes[i].ToString("X2"));
+            }
+            return hex.ToString();
+        }
+
         // Off Windows the names have no A suffix; with CharSet.Ansi the plain name is looked up
-        // first and Windows falls back to SCardListReadersA and SCardConnectA.
+        // first and Windows falls back to SCardListReadersA, SCardConnectA and
+        // SCardGetStatusChangeA.
         [DllImport("winscard.dll")]
         private static extern int SCardEstablishContext(IntPtr dwScope, IntPtr pvReserved1, IntPtr pvReserved2, ref IntPtr phContext);
 
@@ -230,5 +351,8 @@
 
         [DllImport("winscard.dll")]
         private static extern int SCardReleaseContext(IntPtr hContext);
+
+        [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
+        private static extern int SCardGetStatusChange(IntPtr hContext, IntPtr dwTimeout, IntPtr rgReaderStates, IntPtr cReaders);
     }
 }
